When a fetch of an environment's application list fails, every application already tracked there is treated as missing. Three failing calls in a row then send deletion messages for applications that may still be running, so a short API outage or expired login empties the monitored inventory. A failed fetch says nothing about which applications exist, so it should not count towards deletion straight away. Hold the deletion counts of that account and environment for up to ten failed fetches in a row, then let normal counting resume. A successful fetch or a configuration reload should start the allowance afresh.

The deletion logic depends on what ends up in `seenThisCycle`. After a pair is processed, `MarkResourcesAsSeen` adds the instance key plus one key for each application in `muleData`. When the fetch fails, `muleData` has no applications, so only the instance key is marked. The existing comment at that point spells out the result: the application keys take missed counts, and three failing calls in a row lead to their deletion messages. The collector therefore treats "I could not ask" the same way as "I asked and it was gone".

The same method already knows how to avoid this in another case. When a pair is skipped because its interval has not passed, the code walks `_lastSeenResources` and adds every key belonging to the pair to `seenThisCycle`, so a skip never counts towards the threshold. A failed fetch gives just as little information about the applications as a skip does, so I want the same treatment for it. I move that loop into a helper, `KeepTrackedResourcesAsSeen`, and call it from both situations, which keeps the name matching in one place.

An alternative is to raise the deletion threshold. That would also delay the removal of applications that a successful fetch really no longer lists, and it would still mix the two kinds of absence. Another is to leave out `MarkResourcesAsSeen` after a failure, but that makes things worse, because the instance key would then start to take missed counts as well. Keeping the call and adding the hold after it leaves the instance's behaviour as it is.

I do not want the hold to be unlimited. If an environment is removed on the platform, or access to it is withdrawn for good, every fetch fails and its old applications would stay tracked until someone changes the configuration. So I count failed fetches in a row for each pair in `_failedFetches` and hold only while the count is at most `FAILED_FETCH_HOLD_LIMIT`, which is 10. From the eleventh failure the keys are no longer added and the usual counting takes over. The limit is a constant rather than a setting, because a setting would need the shared settings model to change, and nothing here suggests that operators need to tune it.

The counter needs the right key. `configKey` is built from the user name and environment, while the tracked resource names start with the configured name and environment. The hold concerns tracked resources, so I key the counter by `pairPrefix`, the same string that selects them. That means `pairPrefix` has to be declared next to `configKey` instead of inside the skip branch, so that it is still in scope after the fetch.

Take an application `orders` under `main/Production`, tracked with a missed count of 0. Today three failed fetches in a row raise the count to 1, 2 and 3, and the third produces a deletion message. With the hold, failures one to ten leave the count at 0. Failures eleven, twelve and thirteen raise it to 1, 2 and 3, so the message goes out on the thirteenth. If the fourth fetch succeeds and lists `orders`, the application is simply marked as seen and the failure entry is dropped.

Now take an application that successful fetches have already missed twice, so its count is 2, and let the next fetch fail. Today that failure raises the count to 3 and triggers the deletion. With the hold the count stays at 2, because adding a key to the bag does not reset its counter. The next successful fetch that still lacks the application takes it to 3 and the deletion goes ahead. The failure only pauses the evidence and does not erase it.

A fetch can also break off after some applications have been read into `muleData`. `MarkResourcesAsSeen` then marks those as seen, and the hold covers the rest of the pair. Some keys land in the bag twice, which is harmless because the bag only serves to answer whether a key is present. Calls skipped by the interval check do not touch `_failedFetches`, so the limit of ten counts actual fetch attempts and not calls of `GetDataAsync`.

`Reload` already clears the timing cache because the configuration may have changed. I clear `_failedFetches` there too, since a corrected password or environment deserves a full allowance, and this also drops entries for pairs that no longer exist. The cost is that a reload during an outage restarts the ten, which I accept. The class is registered in `Program.cs` and driven by a background service, and no public signature changes, so neither needs touching.

A test should pin down both ends of the limit: no deletion message through twelve failed fetches, and one on the thirteenth. It should also check that a success in between restarts the allowance, that a count of 2 survives a failure unchanged, and that an application absent from three successful fetches is still deleted on the third. A case with two environments, only one of them failing, would show that the hold stays within its own pair.

@@ -51,6 +51,11 @@
     // Track last processed time per configuration to implement interval checking
     private readonly ConcurrentDictionary<string, DateTime> _lastProcessedTime = new();
 
+    // Track failed fetches in a row per configured name and environment. Up to the limit, a failed
+    // fetch leaves the pair's deletion counts as they are.
+    private const int FAILED_FETCH_HOLD_LIMIT = 10;
+    private readonly ConcurrentDictionary<string, int> _failedFetches = new();
+
     public CloudHubsMonitorDataCollector(
         ILogger<CloudHubsMonitorDataCollector> logger,
         IOptions<Settings.AgentSettingsModel> options,
@@ -109,6 +114,8 @@
                 // The timestamp key is user name plus environment, e.g. "ops/Production".
                 // Configurations that share a user name and environment share one timing entry.
                 var configKey = $"{muleObj.UserName}/{environment.Environment}";
+                // Tracked resource names start with the configured name instead of the user name.
+                var pairPrefix = $"{muleObj.Name}/{environment.Environment}";
 
                 // Taken before the fetch, so it serves both to measure TimeItTookToCreate and as
                 // the pair's last-processed time.
@@ -120,14 +127,7 @@
                 {
                     // Skipped pairs keep their tracked resources as seen, so a skip never counts
                     // toward the deletion threshold.
-                    var pairPrefix = $"{muleObj.Name}/{environment.Environment}";
-                    // Keys are matched by configured name and environment. The instance key equals
-                    // the prefix and application keys extend it after a "/", so "a/dev" matches
-                    // "a/dev/<hub>/x" but not "a/dev2".
-                    foreach (var trackedKey in _lastSeenResources.Keys.Where(k => k.Name == pairPrefix || k.Name.StartsWith(pairPrefix + "/")))
-                    {
-                        seenThisCycle.Add(trackedKey);
-                    }
+                    KeepTrackedResourcesAsSeen(pairPrefix, seenThisCycle);
                     continue; // Skip this configuration - not time yet
                 }
 
@@ -247,10 +247,18 @@
 
                 // Update tracking for deletion detection
                 _lastProcessedTime[configKey] = timeStart;
-                // After a failed fetch, muleData has no applications, so only the instance key is
-                // marked. The application keys then take missed counts, and three failing calls in
-                // a row lead to their deletion messages.
                 MarkResourcesAsSeen(muleData, seenThisCycle);
+
+                // A failed fetch does not tell which applications still exist, so the tracked ones
+                // that muleData lacks are held for a limited number of failures.
+                if (muleData.HasCollectionError)
+                {
+                    HoldAfterFailedFetch(pairPrefix, seenThisCycle);
+                }
+                else
+                {
+                    _failedFetches.TryRemove(pairPrefix, out _);
+                }
             }
         }
 
@@ -294,6 +302,8 @@
 
         // Clear timing cache as configurations have changed
         _lastProcessedTime.Clear();
+        // Changed credentials or environments get the full number of held failures again
+        _failedFetches.Clear();
 
         // Every configured name, enabled or not, keeps its runtime state. A null Monitoring or
         // Mules4 section passes an empty list.
@@ -348,6 +358,34 @@
     }
 
     /// <summary>
+    /// Add the pair's tracked resources to this cycle's bag without resetting their missed counts
+    /// </summary>
+    private void KeepTrackedResourcesAsSeen(string pairPrefix, ConcurrentBag<ResourceKeyForDeletion> seenThisCycle)
+    {
+        // Keys are matched by configured name and environment. The instance key equals the prefix
+        // and application keys extend it after a "/", so "a/dev" matches "a/dev/<hub>/x" but not
+        // "a/dev2".
+        foreach (var trackedKey in _lastSeenResources.Keys.Where(k => k.Name == pairPrefix || k.Name.StartsWith(pairPrefix + "/")))
+        {
+            seenThisCycle.Add(trackedKey);
+        }
+    }
+
+    /// <summary>
+    /// Count a failed fetch and hold the pair's deletion counts until the limit is passed. Later
+    /// failures let the counts rise, so a pair that never recovers is still cleaned up.
+    /// </summary>
+    private void HoldAfterFailedFetch(string pairPrefix, ConcurrentBag<ResourceKeyForDeletion> seenThisCycle)
+    {
+        var failedFetches = _failedFetches.AddOrUpdate(pairPrefix, 1, (_, oldCount) => oldCount + 1);
+
+        if (failedFetches <= FAILED_FETCH_HOLD_LIMIT)
+        {
+            KeepTrackedResourcesAsSeen(pairPrefix, seenThisCycle);
+        }
+    }
+
+    /// <summary>
     /// Check for resources that weren't seen this cycle and delete after threshold
     /// </summary>
     private async Task HandleResourceDeletionsAsync(ChannelWriter<MonitorUnionType> writer, ConcurrentBag<ResourceKeyForDeletion> seenThisCycle, CancellationToken ct)
